The carved walnut lock-fitted wardrobe and the high iron-bound walnut metal armour display are big pieces of wooden furniture, yet players make them as unskilled labour with nothing but a hammer, and nobody ever cuts the walnut. The beech and oak pieces beside them need carpentry, a hammer and a saw. Make the two walnut crafts work the way the other wooden pieces do: same skill requirement, tools, action text, stages and stage lengths. Their names, category and walnut amounts should stay as they are, so the crafts remain recognisable where they are listed.

The two walnut recipes describe joined wooden furniture but are set up as if they were miscellaneous handiwork. The wardrobe and the armour display both carry the `RenaissanceFinishedItemCraftingLabouring15` gate, the action text "making a finished item", and a single Hammer as their only tool. The header comment says the three "Carpentry and joinery" recipes share a carpentry gate with Hammer and Saw. Nothing about a walnut wardrobe justifies treating it differently from a beech armoire, so I read this as a classification mistake and not a design choice.

The present stages make the mistake plain. The first has the crafter examine `$i1` and set up the work with `$t1`. The second shapes the prepared material without naming any tool at all. The third finishes the piece and sets aside `$p1`. So 65025 grams of walnut turn into a wardrobe without a cut being made or a joint being fitted, and the one hammer is mentioned only while setting up.

My best guess at the cause is that these two were sorted by something other than what they are made of, and walnut fell through to the general heading. I can't confirm that from the definitions, and the fix doesn't depend on it. What matters is that gate, action text, tools and stages all follow from the heading, so all four are wrong together and have to be put right together.

Changing only the gate is tempting because it is one value per recipe. It would leave a carpenter shaping a wardrobe with a hammer, which is half the complaint. Adding only the Saw is no better: the tool would be demanded but never appear in a message, and the labouring requirement would remain. I want the whole working side of each recipe to agree with itself.

The carpentry gate already exists as `RenaissanceFinishedItemCraftingCarpentry15`, and its name ends in the same 15 as the labouring one, so the level required is probably equivalent and only the skill changes. I see no reason to invent a new gate or tune a different threshold for walnut. Reusing that gate keeps both pieces in step with their neighbours if the requirement is ever adjusted.

The tools and the stage messages depend on each other by position. The carpentry cutting message refers to `$t2` and the fitting message to `$t1`, so Hammer must come first and Saw second. If I switched the messages while leaving one tool in the list, `$t2` would have no matching entry; the existing wardrobe comment warns about exactly that. I therefore change messages and tools in the same place and say in the comment why the order matters.

For the wardrobe, the present stage lengths are 25, 40 and 25, a total of 90. Under the new definition they are 30, 45 and 30, a total of 105. A crafter holding only a hammer meets the listed tools today; afterwards that same crafter also needs a saw in hand. The first message goes from examining the walnut to marking it and cutting the fitted pieces with the saw, which is what a reader of the craft would expect.

The armour display moves the same way, with 33638 grams of walnut before and after. Its lengths also go from 90 to 105 in total, and the Saw joins the Hammer. Its second stage keeps its own closing sentence about turning the work over to judge its balance, now following the fitting of the joins. The wardrobe likewise keeps its pause to check the proportions. Those sentences give each piece some variety and are not part of the fault.

The failure text in the last stage changes too. At present a failed attempt finds the work unsound; the carpentry wording says the join has opened. That only makes sense once the second stage actually fits joins, which is another reason to carry the three stages over as a set. The success text likewise goes from finishing the work to smoothing the finished piece, and still sets aside `$p1`.

I leave `Name`, `Category` and `Blurb` alone. Moving the pieces under "Carpentry and joinery" would look tidier, but the category and the metadata key probably serve to recognise a craft when the stock is installed again, and changing them could leave an old craft beside a new one. The method names begin with the general heading as well, and other code may call them. The header comment will say that the heading is only a listing and does not describe how the piece is made, so nobody reads it as the old rule.

Some players will notice the stricter requirement. A character with labouring but no carpentry loses access to these two crafts, and the Saw becomes a second thing to hold. That is the intended result, not a side effect to soften. The Saw also has a `QualityWeight` of 1 like the Hammer, so its quality probably counts towards the result, and `UseToolDuration` is set on both, so the saw presumably wears as the hammer does.

The armour display is called iron-bound, and its only input is walnut. I considered adding some iron, but the definition gives no amount to go on, and choosing one would be a balance decision separate from the misclassification. The same goes for the lock in the wardrobe's name. I keep the inputs exactly as they stand, both the gram figures and their compatibility text, so this stays about who can make the pieces and how.

Several comments become false and need mending with the code. The header claims two recipes use a Hammer only with the labouring gate. The wardrobe summary names the labouring gate, the old action text and a single tool, and its inner comment explains the shorter stages and the missing second tool. The armour display summary repeats the gate, the lone Hammer and the 25/40/25 lengths. Each should describe the carpentry set-up instead, since these comments are what the next person will trust.

A test should build both definitions and check the carpentry gate, the action text, the tools in the order Hammer then Saw, and stage lengths of 30, 45 and 30. It should also assert that every `$t` number in a stage message falls within the tool list, because that is the easiest thing to break later. Alongside, it should pin name, category and the gram amounts as unchanged. If some stored expectation covers the whole catalogue, it will probably need refreshing for these two entries, and that still has to be checked.

@@ -4,9 +4,11 @@
  * sets the catalogue metadata, an era requirement, a skill gate, a three-phase craft script, one
  * commodity input measured in grams, held tag-based tools, exactly one product and an empty
  * fail-product list. The methods share no state and do not call each other, so they can be invoked
- * in any order or repeatedly. The three "Carpentry and joinery" recipes reuse the same phase
- * wording, Hammer and Saw tools and carpentry gate. The two "General craftwork" recipes use a
- * Hammer only and the labouring gate.
+ * in any order or repeatedly. All five are joined wooden pieces, so they share the carpentry
+ * gate, the Hammer and Saw tools, the phase lengths and the phase wording, apart from the closing
+ * sentence of the second phase. Two of them are listed under "General craftwork". That heading
+ * stays in their category, metadata key and method name so that the crafts remain recognisable;
+ * it does not describe how the pieces are made.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -154,19 +156,19 @@
     }
 
     /// <summary>
-    /// Builds the walnut wardrobe recipe under "General craftwork" rather than carpentry, so it
-    /// takes the labouring gate and the "making a finished item" action text. It consumes 65025
-    /// grams of walnut and lists a single Hammer tool held in hand. Its product is
+    /// Builds the walnut wardrobe recipe, which consumes 65025 grams of walnut. It is listed under
+    /// "General craftwork" but is a joined wooden piece, so it takes the carpentry gate, the
+    /// "building a wooden item" action text and the held Hammer and Saw tools. Its product is
     /// renaissance_furniture_wer_lock_fitted_wardrobe_03, the only "_03" reference in this class;
     /// the other four end in "_02".
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeCarvedWalnutLockFittedWardrobe()
     {
-        // The general-craftwork phases are shorter than the carpentry ones, summing to 25 + 40 +
-        // 25 = 90 against 105. Because only one tool is listed, the phase messages refer to $t1
-        // alone, and no $t2 token would have a matching entry here. As in the other recipes, the
-        // third phase alone carries a distinct failure message, and FailProducts stays empty, so
-        // no item is listed for a failed craft.
+        // The phase lengths are the carpentry ones, summing to 30 + 45 + 30 = 105. The cutting
+        // message uses $t2 and the fitting message $t1, so the Tools list has to keep Hammer first
+        // and Saw second; dropping or reordering a tool breaks those tokens. As in the other
+        // recipes, the third phase alone carries a distinct failure message, and FailProducts
+        // stays empty, so no item is listed for a failed craft.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -185,26 +187,26 @@
             Name = "make carved walnut lock-fitted wardrobe",
             Category = "General craftwork",
             Blurb = "make a carved walnut lock-fitted wardrobe",
-            Action = "making a finished item",
+            Action = "building a wooden item",
             ActiveCraftItemSdesc = "an in-progress carved walnut lock-fitted wardrobe craft",
-            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorFail,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorFail,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on."),
+                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.")
             ],
             Inputs =
             [
@@ -212,7 +214,8 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
+                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true },
+                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true }
             ],
             Products =
             [
@@ -291,10 +294,11 @@
     }
 
     /// <summary>
-    /// Builds the walnut armour display recipe under "General craftwork", the lightest input here
-    /// at 33638 grams of walnut. It follows the wardrobe recipe's shape: labouring gate, Hammer
-    /// only, and the 25/40/25 phase lengths. Its second phase ends with the "turn|turns the work
-    /// over to judge its balance" sentence instead of the proportions check.
+    /// Builds the walnut armour display recipe, the lightest input here at 33638 grams of walnut.
+    /// It follows the wardrobe recipe's shape: listed under "General craftwork", but with the
+    /// carpentry gate, the Hammer and Saw tools and the 30/45/30 phase lengths. Its second phase
+    /// ends with the "turn|turns the work over to judge its balance" sentence instead of the
+    /// proportions check.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeHighIronBoundWalnutMetalArmourDisplay()
     {
@@ -321,26 +325,26 @@
             Name = "make high iron-bound walnut metal armour display",
             Category = "General craftwork",
             Blurb = "make a high iron-bound walnut metal armour display",
-            Action = "making a finished item",
+            Action = "building a wooden item",
             ActiveCraftItemSdesc = "an in-progress high iron-bound walnut metal armour display craft",
-            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
-            Trait = null,
-            AppearProg = null,
-            CanUseProg = null,
-            WhyCannotUseProg = null,
-            OnStartProg = null,
-            OnFinishProg = null,
-            OnCancelProg = null,
-            Difficulty = Difficulty.Normal,
-            Threshold = Outcome.MinorFail,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1."),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance."),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.")
+            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
+            Trait = null,
+            AppearProg = null,
+            CanUseProg = null,
+            WhyCannotUseProg = null,
+            OnStartProg = null,
+            OnFinishProg = null,
+            OnCancelProg = null,
+            Difficulty = Difficulty.Normal,
+            Threshold = Outcome.MinorFail,
+            FreeChecks = 5,
+            FailPhase = 3,
+            Interruptable = false,
+            Phases =
+            [
+                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2."),
+                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance."),
+                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.")
             ],
             Inputs =
             [
@@ -348,7 +352,8 @@
             ],
             Tools =
             [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
+                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true },
+                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag"), QualityWeight = 1, UseToolDuration = true }
             ],
             Products =
             [
